A locked portal hardly tells the player why it is locked. Its labels only show the destination name, and grabbing a locked Commons portal does nothing at all. I want a per-portal setting, off by default, that adds the requirement under the name for as long as the portal is shown as locked. Grabbing a locked Commons portal should open the usual window and say a match must be played. The locked marker must also match the lobby assigned in the same mode change, not the earlier one. Unlock levels and existing window texts stay as they are.

A locked portal gives the player two signals today: the object under unlockedParentTransform, and the window opened from Grabbed. The labels carry only the entry from commonsInstanceNames, whether the portal is open or not. So a player has to grab each portal to learn what it wants, and for one kind of portal even that does not help.

That kind is Commons. GetIsUnlocked keeps it locked until LoginManager.player.matches is above 0, but the switch in Grabbed has no case for it. A player with 0 matches who grabs it falls through to the final return null and sees nothing. The comment on Grabbed even states this. It looks like a broken portal rather than a locked one, so it needs a title and a line of its own.

Putting the requirement on the labels means the same wording is needed in two places. At present the rule lives in GetIsUnlocked as PlayerLevel > 5, > 6, > 2 and > 7, while the window spells out 6, 7, 3 and 8 by hand. Adding a third copy for the labels would invite them to drift apart. I prefer one small lookup, GetRequiredLevel, that both the check and the wording read.

With that lookup the comparison becomes PlayerLevel >= GetRequiredLevel(...). For PVP_1 a level 5 player gives 5 > 5, false, under the present line and 5 >= 6, false, under the new one; a level 6 player gives 6 > 5 and 6 >= 6, both true. The two forms agree as long as the level is a whole number, which it probably is, since the present comment says PVP_1 opens from level 6.

GetRequirementText then builds the sentence. For the four level outposts it returns "REACH LEVEL " plus the number, which gives exactly the strings the window shows now. Selfie keeps "TAKE A SELFIE", Commons gets "PLAY A MATCH", and anything else returns null, meaning there is nothing to ask for. Grabbed also groups None with PVP_1, so in that shared case I ask for the PVP_1 text explicitly; otherwise None would pass null to the window where it passes "REACH LEVEL 6" today.

There is an ordering problem that I have to settle before the labels can be trusted. ModeChanged sets the locked object active from IsUnlocked before it works out the new lobby, so the answer is for whatever lobbyId held beforehand. The label, by contrast, uses newCommons. If I only added text at the end, the marker and the label on one portal could contradict each other.

Take a portal at index 2 in the commons on its first mode change. The comment there says index 2 gives lobby 3, but lobbyId is still 1 when the marker is decided, so the marker answers for lobby 1 and the label names lobby 3. If lobby 1 is open to this player and lobby 3 is not, the portal looks open while it is really locked. Under the new order lobbyId is already 3 when the marker is set, and both describe lobby 3.

The simplest cure is to drop the early SetActive and call RefreshLockStatus once lobbyId has its new value. That method already has the marker rule and differs only by the forceSelfie part, which stays false here. I then compute the result once as shownAsLocked and hand the same value to the marker and the labels, so they cannot disagree whichever way the refresh is triggered.

Going through RefreshLockStatus matters for another reason. If only ModeChanged wrote the requirement, it would linger on the label after the player had met it, until the next mode change. The selfie controller calls RefreshAllLockStatus(true), which probably reaches RefreshLockStatus on every enabled portal. With forceSelfie set, a Selfie portal keeps its marker, and an opted-in label then says "TAKE A SELFIE" beside it, which is consistent.

The catch is that RefreshLockStatus can also run before any lobby has been assigned, because a coroutine calls it at the end of the frame. At that moment lobbyId is still the default 1, and writing a label for it would replace whatever text the portal was set up with. So I remember the name in lobbyName, which stays null until ModeChanged assigns it, and RefreshLabels returns at once while it is null. A portal that has not had its mode change keeps its text, as it does today.

Storing the name also keeps the timing of the lookup. Today commonsInstanceNames is read only in ModeChanged, and only if there is at least one label to write. I keep that condition with a check on the array and its length, so a portal with no labels never indexes the names, and a later refresh does not depend on the chat object at all. I am assuming the entries are strings, which the SetText call makes very likely.

The setting is a serialized bool on the portal, false by default. I considered showing the requirement everywhere, but it adds a second line of text, and whether a given label has room for it is a question for whoever sets up that portal. With it off, the text written is just the lobby name, so existing portals read the same. The Commons window and the corrected marker are not behind the setting, since both repair something that is wrong whether or not a portal opts in.

With the setting on, suppose the assigned lobby maps to Movement, its name is "Speedway" and the player is level 2. The present lines write "Speedway". The new ones write "Speedway", a line break, and "REACH LEVEL 3". Once the player is level 3, the next refresh finds 3 >= 3, hides the marker and writes "Speedway" alone again. No separate clean-up is needed, because the label is always rebuilt from lobbyName rather than appended to.

Tests should pin both sides of each threshold: 2 and 3, 5 and 6, 6 and 7, 7 and 8. They should check that a locked Commons portal opens its window, that a refresh before any mode change leaves label text alone, and that after a single mode change the marker fits the new lobby. With the setting off, a locked label must equal the plain name. Existing tests already use GetByType and RefreshAllLockStatus(), and neither needs calling differently.

@@ -14,6 +14,8 @@
 public class OutpostPortalBlock : VoxelData {
     [SerializeField] TMPro.TextMeshPro[] outpostPortalTexts;
     [SerializeField] private Transform unlockedParentTransform;
+    [Tooltip("While the portal is locked, its labels also show what is needed to open it.")]
+    [SerializeField] private bool showRequirementOnLabels = false;
 
     /// <summary>
     /// Enabled portals in enable order: added in OnEnable, removed in OnDisable.
@@ -29,24 +31,52 @@
         if (LoginManager.player != null)
             switch (NetworkManager.CommonsInstanceToOutpost(lobbyId)) {
                 case OvermapOutpostType.None: return true;
-                // Level must exceed the threshold. For example, PVP_1 opens from level 6, matching
-                // the "REACH LEVEL 6" message.
-                case OvermapOutpostType.PVP_1: return ProgressionDataManager.PlayerLevel > 5;
                 case OvermapOutpostType.Commons: return LoginManager.player.matches > 0;
-                case OvermapOutpostType.Discovery: return ProgressionDataManager.PlayerLevel > 6;
-                case OvermapOutpostType.Movement: return ProgressionDataManager.PlayerLevel > 2;
-                case OvermapOutpostType.Build: return ProgressionDataManager.PlayerLevel > 7;
+                // These open at the level named in their requirement text. For example, PVP_1
+                // opens from level 6, matching the "REACH LEVEL 6" message.
+                case OvermapOutpostType.PVP_1:
+                case OvermapOutpostType.Discovery:
+                case OvermapOutpostType.Movement:
+                case OvermapOutpostType.Build:
+                    return ProgressionDataManager.PlayerLevel >= GetRequiredLevel(NetworkManager.CommonsInstanceToOutpost(lobbyId));
                 case OvermapOutpostType.Toybox: return true;
             }
 
         return true;
     }
 
+    /// <summary>
+    /// Player level at which the outpost opens, or 0 when it does not depend on the level.
+    /// </summary>
+    static int GetRequiredLevel(OvermapOutpostType outpostType) {
+        switch (outpostType) {
+            case OvermapOutpostType.Movement: return 3;
+            case OvermapOutpostType.PVP_1: return 6;
+            case OvermapOutpostType.Discovery: return 7;
+            case OvermapOutpostType.Build: return 8;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// What the player has to do to open the outpost, or null when nothing is asked for.
+    /// </summary>
+    static string GetRequirementText(OvermapOutpostType outpostType) {
+        switch (outpostType) {
+            case OvermapOutpostType.Commons: return "PLAY A MATCH";
+            case OvermapOutpostType.Selfie: return "TAKE A SELFIE";
+        }
+
+        var requiredLevel = GetRequiredLevel(outpostType);
+        return requiredLevel > 0 ? "REACH LEVEL " + requiredLevel : null;
+    }
+
     public override bool CanInteract(bool hasWeapon, IHandInteractable currentlyHolding) => true;
 
     /// <summary>
     /// When unlocked, the portal triggers travel and returns null, so nothing is held. When locked,
-    /// it shows the requirement; locked types with no case here, such as Commons, show nothing.
+    /// it opens a window with the outpost name and the requirement.
     /// </summary>
     public override GameObject Grabbed() {
         if (IsUnlocked) {
@@ -54,27 +84,33 @@
             return null;
         }
 
-        switch (NetworkManager.CommonsInstanceToOutpost(lobbyId)) {
+        var outpostType = NetworkManager.CommonsInstanceToOutpost(lobbyId);
+        var requirement = GetRequirementText(outpostType);
+        switch (outpostType) {
             case OvermapOutpostType.None:
             case OvermapOutpostType.PVP_1:
-                SingleWindow<OutpostPortalLocked>.instance.Show("BACKYARD BRAWL", "REACH LEVEL 6");
+                // None has no requirement text of its own and shares the PVP_1 message.
+                SingleWindow<OutpostPortalLocked>.instance.Show("BACKYARD BRAWL", GetRequirementText(OvermapOutpostType.PVP_1));
+                return null;
+            case OvermapOutpostType.Commons:
+                SingleWindow<OutpostPortalLocked>.instance.Show("COMMONS", requirement);
                 return null;
             case OvermapOutpostType.Discovery:
-                SingleWindow<OutpostPortalLocked>.instance.Show("FINDERS FALLS", "REACH LEVEL 7");
+                SingleWindow<OutpostPortalLocked>.instance.Show("FINDERS FALLS", requirement);
                 return null;
             
             case OvermapOutpostType.Movement:
-                SingleWindow<OutpostPortalLocked>.instance.Show("GIZMO SPEEDWAY", "REACH LEVEL 3");
+                SingleWindow<OutpostPortalLocked>.instance.Show("GIZMO SPEEDWAY", requirement);
                 return null;
             
             case OvermapOutpostType.Build:
-                SingleWindow<OutpostPortalLocked>.instance.Show("BLOCK PARTY", "REACH LEVEL 8");
+                SingleWindow<OutpostPortalLocked>.instance.Show("BLOCK PARTY", requirement);
                 return null;
             
             case OvermapOutpostType.Selfie:
                 // Besides the message, this passes a callback that pushes the selfie camera
                 // window.
-                SingleWindow<OutpostPortalLocked>.instance.Show("VANITY SQUARE", "TAKE A SELFIE", () => { SingleWindow<SelfieCameraController>.instance.Push(false); });
+                SingleWindow<OutpostPortalLocked>.instance.Show("VANITY SQUARE", requirement, () => { SingleWindow<SelfieCameraController>.instance.Push(false); });
 
                 return null;
         }
@@ -95,6 +131,11 @@
     /// Stays 1 until ModeChanged assigns a lobby from the portal's index.
     /// </summary>
     int lobbyId = 1;
+
+    /// <summary>
+    /// Commons instance name of the assigned lobby, or null until ModeChanged assigns one.
+    /// </summary>
+    string lobbyName;
 
     public override void ModeChanged(GameState priorState) {
         base.ModeChanged(priorState);
@@ -103,9 +144,6 @@
         if(GameStateManager.isStateDestruction ||
             GameStateManager.IsBuildOutpost && GameStateManager.isStateConstruction) {
 
-            if (unlockedParentTransform != null && unlockedParentTransform.gameObject != null)
-                unlockedParentTransform?.gameObject?.SetActive(!IsUnlocked);
-            
             var index = GetIdInMap();
             var newCommons = 0;
             // In the commons, index 0 keeps lobby 0 and an index n of 1 or more maps to n + 1, so
@@ -121,8 +159,13 @@
 
             lobbyId = newCommons;
             
-            // Labels show the commons instance name stored at the chosen lobby index.
-            outpostPortalTexts?.ForEach(text => text?.SetText(u.BellaRenChat.commonsInstanceNames[newCommons]));
+            // Labels show the commons instance name stored at the chosen lobby index. A portal
+            // without labels needs no name.
+            if (outpostPortalTexts != null && outpostPortalTexts.Length > 0)
+                lobbyName = u.BellaRenChat.commonsInstanceNames[newCommons];
+
+            // Runs after lobbyId is set, so the locked object and the labels match the new lobby.
+            RefreshLockStatus();
         }
     }
 
@@ -164,9 +207,28 @@
         // With forceSelfie set, a portal leading to the Selfie outpost keeps its locked object
         // shown even though it counts as unlocked.
         var staySelfieLocked = NetworkManager.CommonsInstanceToOutpost(lobbyId) == OvermapOutpostType.Selfie;
+        var shownAsLocked = !IsUnlocked || (staySelfieLocked && forceSelfie);
         if (unlockedParentTransform != null) {
-            unlockedParentTransform?.gameObject?.SetActive(!IsUnlocked || (staySelfieLocked && forceSelfie));
-        }
+            unlockedParentTransform?.gameObject?.SetActive(shownAsLocked);
+        }
+        RefreshLabels(shownAsLocked);
+    }
+
+    /// <summary>
+    /// Writes the lobby name on the labels, with the requirement on a second line when this portal
+    /// opts in and is shown as locked. Leaves the labels alone until a lobby name is known.
+    /// </summary>
+    void RefreshLabels(bool shownAsLocked) {
+        if (lobbyName == null) return;
+
+        var label = lobbyName;
+        if (showRequirementOnLabels && shownAsLocked) {
+            var requirement = GetRequirementText(NetworkManager.CommonsInstanceToOutpost(lobbyId));
+            if (requirement != null)
+                label += "\n" + requirement;
+        }
+
+        outpostPortalTexts?.ForEach(text => text?.SetText(label));
     }
 
     void OnEnterOutpostPortal() {
